The chat window ties itself to whichever chat context exists when it first starts. If that context is later replaced, page switches from the new one never reach the window, red-packet notices can stay attached to the old one, and cleanup goes to the wrong place. With no context at all, showing the window or pressing send fails outright.

The window should follow the current context, including while it is open: page, widgets and red-packet text are set up afresh for the new one. Without a context it should open quietly, and send should leave the typed text alone.

The window listens to two things on the chat data: page switches and red-packet notices. Start adds the page callback to `Ctx.ChatData`, OnShow adds the notice callback, OnHide removes the notice callback and OnDestroy removes the page callback. Each of these reads `Ctx` again, and `Ctx` is just `ChatContext.Current`. So the code assumes that the context current at removal is the one that was current when the callback was added, and nothing in these methods makes sure of that.

The flags make it worse. `mSubscribedSwitch` and `mSubscribedNotice` record that a callback was added somewhere, but not where. Once `mSubscribedSwitch` is true, nothing ever adds the page callback to another context. If `Ctx` is null in Start, the callback is not added at all and no later show makes up for it, because only Start does that work.

Take a window that starts under context A. Both callbacks go to A. Context B then replaces A while the window is open. Under the present lines, a page switch raised by B calls nothing here, so `OnSwitchPageWindow` does not run and the input row keeps whatever state A left it in. On hide, `RemoveLuaCB` is called on B, which never had the callback, and `mSubscribedNotice` becomes false. The next show adds the notice callback to B, while A still holds its own. On destroy, the page callback is taken off B and A keeps that one too.

The second case is a missing context. Start passes over the subscription, then calls `OnShow`, which reads `Ctx.ChatData.redpackMgr` with no check and throws before the page, the emoji panel or the record background are touched. There is a quieter variant as well: if the context goes away while the window is shown, OnHide skips its whole block because `chatData` is null, so `mSubscribedNotice` stays true. When a new context arrives, the next show believes it is already subscribed and never listens for notices.

What is missing, then, is a memory of the context the callbacks belong to. I keep that in `mBoundCtx`, which replaces the page flag entirely: a non-null value means that context holds the page callback. `BindContext` compares it with the current context, detaches from the old one if they differ, and attaches to the new one. `UnbindContext` always works on the remembered context, so removal cannot land on the wrong object. `mSubscribedNotice` survives, because the notice callback comes and goes with each show while the page callback lasts across hides, as it does today.

A smaller remedy would be to rebind only in OnShow. That repairs the close-and-reopen case, but a window that is open when the context changes would go on serving the old one until the player closes it. Since a context is probably replaced on a fresh login, and the window may well be open across that, I want it covered. I know of no change event on `ChatContext` that this code could use, and introducing one would reach beyond this class. So `Update` compares `Ctx` with `mBoundCtx` while the window is shown. That is a flag test and a reference comparison per frame, which is cheap enough.

The comparison must settle after one pass. `BindContext` sets `mBoundCtx` to the current context, or to null when there is none, before any page work happens. On the next frame the two are equal and `Update` returns at once. This holds for null as well: a window shown without a context compares null with null and does nothing until a context appears. It also means that a failure inside the page opening would not repeat every frame.

What OnShow does after subscribing is also what a replaced context needs: open the page, hide the to-end button, close the emoji panel, hide the record background, swap the spin text. I move that body into `ShowContent` so that OnShow and `Update` share it. The order on an ordinary show stays as it is: page callback, notice callback, page, widgets, spin text. Start no longer needs its own subscription, since it calls OnShow straight after setting `mIsReady`, and OnShow binds first.

The embedded spin text needs one extra step. Its comment says that its OnEnable pulls the next queued notice, so turning it on when it is already on has no effect. In the replacement case it may still be active with a notice from the old context. `Update` therefore switches it off before `ShowContent` switches it on, which lets it pull from the new queue, provided the widget reads the current context when it does so; that is probable, but worth checking.

Without a context, `ShowContent` resets the widgets and leaves the spin text off, but skips both the notice callback and `OpenPage`. A page that was already on screen is left as it stands, since there is nothing to replace it with. This makes an open window without a context an ordinary state, so the send button has to cope with it too. `OnClickSend` now returns before reading `Ctx.ChatData`, and the text stays in the field, in line with the existing rule that a message which was not accepted is not cleared.

In OnHide I detach the notice callback first, outside the `chatData` check, so it happens even when the context is already gone. The private target and the channel are still reset on the current context, and the handover of queued notices to the standalone window still looks at the current context's queue. I considered resetting the bound one instead, but a hide can arrive before the window has ever been bound, and the present code does reset the current context in that case. I prefer to keep that.

OnDestroy becomes a single call to `UnbindContext`, which drops the notice callback as well. Today a window destroyed while shown, with no hide before it, leaves `OnAddNotice` on the manager, and only the `this == null` test keeps it harmless. That test stays, since it costs nothing.

Callers need no change. The lobby opens the window through `ChatWindow.Open()`, and the toggle manager calls `ClearInputContent()`; both keep their signatures and results. What a player can notice when the context is replaced under an open window is that the page opens anew and the emoji panel closes. Typed text is not cleared by anything I introduce here, though the toggle manager may clear it as part of opening a page.

Tests should pin down the context swap first. Show under A, make B current, let one frame pass, then raise a page switch on each: B's must reach the window and A's must not. Then hide and destroy, and check that neither context still holds a callback. A second test shows the window with no context, expects no exception and an inactive spin text, presses send and finds the text intact, then supplies a context and expects the page to open on the next frame. A third calls OnShow twice under one context and checks that a notice reaches `OnAddNotice` once.

@@ -1,11 +1,12 @@
 /*
  * Drives the chat window through its LuaHost: the child references are looked up once, by
- * whichever of Awake or a public method runs first. Start subscribes to page switches, marks the
- * window ready and runs OnShow itself, because any OnShow call made before Start returns without
- * doing anything. OnShow subscribes to red-packet notices, opens the current page, resets the
- * emoji and record widgets, and swaps the standalone spin-text window for the embedded one. OnHide
- * undoes this: it clears the private target and the channel, unsubscribes, and passes any queued
- * notices on to the standalone window. Button names are routed through OnButtonClick.
+ * whichever of Awake or a public method runs first. Start marks the window ready and runs OnShow
+ * itself, because any OnShow call made before Start returns without doing anything. OnShow binds
+ * the callbacks to the current chat context, opens the current page, resets the emoji and record
+ * widgets, and swaps the standalone spin-text window for the embedded one. While the window is
+ * shown, Update does the same again when another context has replaced the bound one. OnHide drops
+ * the notice callback, clears the private target and the channel, and passes any queued notices
+ * on to the standalone window. Button names are routed through OnButtonClick.
  */
 using Clone.Core.Chat;
 using Clone.Core.Chat.Data;
@@ -34,14 +35,15 @@
         GameObject mGoBtnRedpack;
         UIChatRedpackSpinText mRedpackSpin;
         /// <summary>
-        /// mInit lets EnsureInit run its lookups only once. mIsReady stays false until Start. The
-        /// two subscription flags keep each callback from being added twice and record whether
-        /// there is anything to remove.
+        /// mInit lets EnsureInit run its lookups only once. mIsReady stays false until Start, and
+        /// mShown is true from OnShow to OnHide. mBoundCtx is the context that holds the page
+        /// callback, and mSubscribedNotice tells whether it holds the notice callback as well.
         /// </summary>
         bool mInit;
         bool mIsReady;
-        bool mSubscribedSwitch;
+        bool mShown;
         bool mSubscribedNotice;
+        ChatContext mBoundCtx;
 
         /// <summary>
         /// The flag is set before the lookups, so a second call returns at once even if a lookup
@@ -114,24 +116,58 @@
         void Start()
         {
             EnsureInit();
-            // When no chat context exists, nothing is subscribed, and OnDestroy then skips the
-            // removal because the flag is still false.
-            if (Ctx != null && !mSubscribedSwitch)
-            {
-                Ctx.ChatData.onSwitchPageWindow.AddLuaCB(OnSwitchPageWindow);
-                mSubscribedSwitch = true;
-            }
             mIsReady = true;
             // This replays the show that the window system may have requested before the window
             // was ready.
             OnShow();
         }
 
+        void Update()
+        {
+            // The context can be replaced while the window is open, so a shown window compares it
+            // every frame. BindContext makes the two equal again, also when there is no context.
+            if (!mShown || Ctx == mBoundCtx) return;
+            BindContext();
+            // The spin text pulls a notice in its OnEnable, so it goes off before ShowContent
+            // turns it on for the new queue.
+            mRedpackSpin.SetActive(false);
+            ShowContent();
+        }
+
         void OnDestroy()
         {
-            if (Ctx != null && mSubscribedSwitch)
-                Ctx.ChatData.onSwitchPageWindow.RemoveLuaCB(OnSwitchPageWindow);
-            mSubscribedSwitch = false;
+            UnbindContext();
+        }
+
+        /// <summary>
+        /// Moves the page callback to the context that is current now. Does nothing when that
+        /// context is bound already.
+        /// </summary>
+        void BindContext()
+        {
+            var ctx = Ctx;
+            if (ctx == mBoundCtx) return;
+            UnbindContext();
+            if (ctx == null) return;
+            ctx.ChatData.onSwitchPageWindow.AddLuaCB(OnSwitchPageWindow);
+            mBoundCtx = ctx;
+        }
+
+        // Both callbacks are taken off the context they were added to, which need not be the
+        // current one any more.
+        void UnbindContext()
+        {
+            if (mBoundCtx == null) return;
+            UnsubscribeNotice();
+            mBoundCtx.ChatData.onSwitchPageWindow.RemoveLuaCB(OnSwitchPageWindow);
+            mBoundCtx = null;
+        }
+
+        void UnsubscribeNotice()
+        {
+            if (!mSubscribedNotice) return;
+            mBoundCtx.ChatData.redpackMgr.onAddNotice.RemoveLuaCB(OnAddNotice);
+            mSubscribedNotice = false;
         }
 
         public void BeforeShow()
@@ -142,23 +178,34 @@
         {
             if (!mIsReady) return;
             EnsureInit();
-            // OnShow can run more than once between hides. The flag keeps OnAddNotice from being
-            // bound twice, and OnHide clears it.
-            if (!mSubscribedNotice)
+            mShown = true;
+            BindContext();
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Sets up the page and the widgets for the bound context. With no context there is no
+        /// page to open and no notice to show, so only the widgets are reset.
+        /// </summary>
+        void ShowContent()
+        {
+            // This can run more than once between hides. The flag keeps OnAddNotice from being
+            // bound twice, and UnsubscribeNotice clears it.
+            if (mBoundCtx != null && !mSubscribedNotice)
             {
-                Ctx.ChatData.redpackMgr.onAddNotice.AddLuaCB(OnAddNotice);
+                mBoundCtx.ChatData.redpackMgr.onAddNotice.AddLuaCB(OnAddNotice);
                 mSubscribedNotice = true;
             }
-            mToggleMgr.OpenPage();
+            if (mBoundCtx != null) mToggleMgr.OpenPage();
             mBtnToEnd.Hide();
             SetEmojiAction(false);
             mGoRecordBg.SetActive(false);
             // The standalone spin-text window is hidden while the chat shows its own.
             var ws = WindowSystem.Current;
             if (ws != null) ws.UI.HideWindow("UIChatRedpackSpinTextWindow", true);
-            // The embedded spin text is enabled on every show. Its OnEnable then pulls the next
-            // queued notice.
-            mRedpackSpin.SetActive(true);
+            // The embedded spin text is enabled on every show that has a context. Its OnEnable
+            // then pulls the next queued notice.
+            mRedpackSpin.SetActive(mBoundCtx != null);
         }
 
         public void BeforeHide()
@@ -167,6 +214,10 @@
 
         public void OnHide()
         {
+            mShown = false;
+            // This comes before the context check, so the callback goes even when the context is
+            // already gone.
+            UnsubscribeNotice();
             var chatData = Ctx?.ChatData;
             if (chatData != null)
             {
@@ -174,8 +225,6 @@
                 // OnSwitchPageWindow returns early for Invalid, so this reset never changes the
                 // input layout.
                 chatData.SetCurWindowChannel((int)Chat_EChatChannel.Invalid);
-                chatData.redpackMgr.onAddNotice.RemoveLuaCB(OnAddNotice);
-                mSubscribedNotice = false;
                 // Notices still queued when the chat closes are handed to the standalone window,
                 // so they go on showing outside the chat.
                 if (chatData.redpackMgr.Notices.Count > 0 && WindowRegistry.Has("UIChatRedpackSpinTextWindow") && WindowSystem.Current != null)
@@ -212,6 +261,8 @@
 
         void OnClickSend()
         {
+            // The window can be open without a context. The text then waits in the input field.
+            if (Ctx == null) return;
             // The text is cleared only when SendChatMsg returns true, so a rejected message stays
             // in the input field.
             if (Ctx.ChatData.SendChatMsg(Chat_EChatMsgType.Word, mInputContent.text))
@@ -264,8 +315,8 @@
             redpackT.localPosition = posRec;
         }
 
-        // Shows the redpack spin text when it is not already shown. Bound in
-        // OnShow and unbound in OnHide; guarded for the destroyed-component case.
+        // Shows the redpack spin text when it is not already shown. Bound while the
+        // window is shown with a context; guarded for the destroyed-component case.
         void OnAddNotice()
         {
             if (this == null) return;
